GetState in the engine version provider answers queries about facts that are mostly fixed for the life of the process. Even so, it redoes the same preparation on every call: it converts the literal paths it compares against, derives the component entry names and reads the assembly version. A query pays for this even when it matches nothing here.

Make GetState cheap to call repeatedly by not redoing work whose result cannot change. Installed component versions must still be looked up on each query. The answers, the entry names and their order must stay as they are.

GetState decides what to answer by comparing the requested path with a handful of known paths. Four of those are string literals cast to PropertyPath inside the conditions themselves, so the conversion runs each time a condition is evaluated. The component paths are already built once in the constructor, which makes the literals the odd ones out. Nothing about them depends on the request.

The cost falls hardest on queries that have nothing to do with this class. A path that matches none of the conditions goes through all four conversions before it reaches the loop over the component paths. The program resolves this provider and adds it to a state manager, and the manager probably offers it paths meant for other providers too. That routing still has to be checked, but the wasted conversions are real for any path that gets this far.

The two grouped answers add a second kind of repeated work. For each of six components they index the dictionary by name, call Leaf() on the stored path and read Path from the result, only to arrive at the same entry name as last time. The stored paths are set in the constructor and the field is readonly, so those entry names can be worked out there as well. The component's version is a different matter, because it comes from a lookup whose answer may change.

The third repeated cost is Version, an expression-bodied property that asks for the executing assembly, builds its AssemblyName and formats the version number on every access. The version of a loaded assembly does not change while the process runs. A static readonly field with the same initializer gives the same string, because the initializer still executes in this assembly.

Take "engine.info.version" as an example. At present it is compared with a freshly converted "engine.info", then with a freshly converted "engine.info.internal", and it matches on the third conversion, after which the assembly name is read and formatted. With static path fields and a static Version, the same request makes the same three comparisons, converts nothing and returns a string that already exists. The value in the bag is identical.

For "engine.info.internal" the present code makes two conversions, six dictionary lookups, six Leaf() calls and six version lookups. Afterwards only the six version lookups remain, along with building the bag. An unrelated path such as "engine.other" goes from four conversions and ten comparisons to ten comparisons alone.

I deliberately keep the version lookups live. Storing their results would save more if the lookup is slow, but a component can be installed or upgraded while the engine is running, and a stored value would then be wrong until restart. For the same reason I do not store the finished bags for the grouped paths. The aim is to drop work with a constant result, not to trade freshness for speed.

The obvious alternative for the search is a dictionary keyed by PropertyPath. I avoid it because the present code relies only on Equals, and a keyed lookup would also need a GetHashCode that agrees with it, which I would have to verify first. Keying by the path text has a similar risk if Equals is more lenient than plain string comparison. Six Equals calls against prepared objects are cheap, so the linear search stays and keeps exactly the matching rule it has now.

What does change is the container. The dictionary is indexed by name only to build the grouped bags, and once the entry name is prepared, nothing needs lookup by name. An array of small objects, each holding the lookup name, the state path and the entry name, serves both the loop and the grouped answers. A private nested class is enough for that, and its constructor is the one place where Leaf() is called.

Order needs care. The dictionary initializer lists the components in a different order from the one in which both grouped branches add them to the builder. If I carried the initializer order over, the bags would be filled in a new sequence, and something that enumerates or serializes them might notice. I therefore list the array in the order of the Add calls and say so in a comment. For the single-component loop the order is irrelevant, since the six paths are all different. With the order fixed in one array, both branches can share one method that adds the component entries, and "version" is still added first for "engine.info".

Sharing PropertyPath instances is safe as long as they are immutable. The component paths are already reused across calls, which suggests that they are, but it is worth confirming because ProvidesPaths will now hand out two of the shared instances. ProvidesPaths itself keeps building a new list on each read, so a caller that changes its list affects nobody else. The static fields are also safe under concurrent calls, because the runtime completes their initialization before they can be read.

Tests should pin the behaviour rather than the speed. With a fake system information source, "engine.info" should give "version" followed by the six component entries in today's order, and "engine.info.internal" should give the same six without "version". Both "engine.info.version" and "engineVersion" should give the assembly version, and each component path should give its own version, or an empty string when the lookup returns null. The most valuable case changes the fake's answer between two queries on one provider and expects the second answer to show the new value, because that guards against someone later storing the lookups.

@@ -25,22 +25,26 @@
         private const string EyeXConfigName = "EyeXConfig";
         private const string EyeXBundleName = "EyeXBundle";
 
-        private readonly Dictionary<string, PropertyPath> _applicationStatePaths;
+        // GetState compares against these on every call, so they are converted only once.
+        private static readonly PropertyPath EngineInfoPath = (PropertyPath)"engine.info";
+        private static readonly PropertyPath EngineInfoInternalPath = (PropertyPath)"engine.info.internal";
+        private static readonly PropertyPath EngineInfoVersionPath = (PropertyPath)"engine.info.version";
+        private static readonly PropertyPath EngineVersionPath = (PropertyPath)"engineVersion";
+
+        private readonly ComponentState[] _componentStates;
 
         public EngineVersionProvider(ISystemInformationFactory systemInformationFactory)
         {
-            // The keys are the names passed to the version lookup, and the values are the full
-            // state paths. The leaf of each path is used as the entry name inside the grouped
-            // bags.
-            _applicationStatePaths = new Dictionary<string, PropertyPath>
+            // Each entry pairs the name passed to the version lookup with the full state path.
+            // The array order is the order of the entries inside the grouped bags.
+            _componentStates = new[]
             {
-                { EyeXInteractionName, new PropertyPath("engine.info.internal.tobiieyexinteractionversion") },
-                { EyeXControllerDriverName, new PropertyPath("engine.info.internal.tobiieyexcontrollerdriverversion") },
-                { TobiiUsbServiceName, new PropertyPath("engine.info.internal.tobiiusbserviceversion") },
-                { TobiiServiceName, new PropertyPath("engine.info.internal.tobiiserviceversion") },
-                { EyeXConfigName, new PropertyPath("engine.info.internal.tobiieyexconfigversion") },
-                { EyeXBundleName, new PropertyPath("engine.info.internal.tobiieyexbundleversion") },
-
+                new ComponentState(TobiiServiceName, "engine.info.internal.tobiiserviceversion"),
+                new ComponentState(TobiiUsbServiceName, "engine.info.internal.tobiiusbserviceversion"),
+                new ComponentState(EyeXControllerDriverName, "engine.info.internal.tobiieyexcontrollerdriverversion"),
+                new ComponentState(EyeXInteractionName, "engine.info.internal.tobiieyexinteractionversion"),
+                new ComponentState(EyeXConfigName, "engine.info.internal.tobiieyexconfigversion"),
+                new ComponentState(EyeXBundleName, "engine.info.internal.tobiieyexbundleversion")
             };
             _systemInformation = systemInformationFactory.CreateSystemInformation();
         }
@@ -48,46 +52,36 @@
         {
             // The grouped bag holds the engine's own version under "version" plus one entry per
             // component.
-            if (pathToState.Equals((PropertyPath)"engine.info"))
+            if (pathToState.Equals(EngineInfoPath))
             {
                 var value = new PropertyBagBuilder();
                 value.Add("version", Version);
-                value.Add(_applicationStatePaths[TobiiServiceName].Leaf().Path, GetVersionOfApp(TobiiServiceName));
-                value.Add(_applicationStatePaths[TobiiUsbServiceName].Leaf().Path, GetVersionOfApp(TobiiUsbServiceName));
-                value.Add(_applicationStatePaths[EyeXControllerDriverName].Leaf().Path, GetVersionOfApp(EyeXControllerDriverName));
-                value.Add(_applicationStatePaths[EyeXInteractionName].Leaf().Path, GetVersionOfApp(EyeXInteractionName));
-                value.Add(_applicationStatePaths[EyeXConfigName].Leaf().Path, GetVersionOfApp(EyeXConfigName));
-                value.Add(_applicationStatePaths[EyeXBundleName].Leaf().Path, GetVersionOfApp(EyeXBundleName));
+                AddComponentVersions(value);
                 return Task.FromResult<IStateBag>(StateBag.CreateForValue(pathToState, value.Build()));
             }
 
             // This is the same set of component entries as above, but without the engine's own
             // version.
-            if (pathToState.Equals((PropertyPath)"engine.info.internal"))
+            if (pathToState.Equals(EngineInfoInternalPath))
             {
                 var value = new PropertyBagBuilder();
-                value.Add(_applicationStatePaths[TobiiServiceName].Leaf().Path, GetVersionOfApp(TobiiServiceName));
-                value.Add(_applicationStatePaths[TobiiUsbServiceName].Leaf().Path, GetVersionOfApp(TobiiUsbServiceName));
-                value.Add(_applicationStatePaths[EyeXControllerDriverName].Leaf().Path, GetVersionOfApp(EyeXControllerDriverName));
-                value.Add(_applicationStatePaths[EyeXInteractionName].Leaf().Path, GetVersionOfApp(EyeXInteractionName));
-                value.Add(_applicationStatePaths[EyeXConfigName].Leaf().Path, GetVersionOfApp(EyeXConfigName));
-                value.Add(_applicationStatePaths[EyeXBundleName].Leaf().Path, GetVersionOfApp(EyeXBundleName));
+                AddComponentVersions(value);
                 return Task.FromResult<IStateBag>(StateBag.CreateForValue(pathToState, value.Build()));
             }
 
             // Two separate paths both resolve to the engine's assembly version.
-            if (pathToState.Equals((PropertyPath)"engine.info.version") || pathToState.Equals((PropertyPath)"engineVersion"))
+            if (pathToState.Equals(EngineInfoVersionPath) || pathToState.Equals(EngineVersionPath))
             {
                 return Task.FromResult<IStateBag>(StateBag.CreateForValue(pathToState, Version));
             }
 
             // A single component's path is answered with that component's version, found by a
             // linear search over the six entries.
-            foreach (var state in _applicationStatePaths)
+            foreach (var component in _componentStates)
             {
-                if (pathToState.Equals(state.Value))
+                if (pathToState.Equals(component.StatePath))
                 {
-                    return Task.FromResult<IStateBag>(StateBag.CreateForValue(pathToState, _systemInformation.GetVersionOfApp(state.Key) ?? ""));
+                    return Task.FromResult<IStateBag>(StateBag.CreateForValue(pathToState, _systemInformation.GetVersionOfApp(component.Name) ?? ""));
                 }
             }
 
@@ -102,9 +96,20 @@
         }
 
         /// <summary>
-        /// The version is read from the executing assembly's name on every access.
+        /// The version is read once from the executing assembly's name, as it cannot change while
+        /// the process runs.
         /// </summary>
-        private static string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        private static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        // The versions are looked up on every call, because components can be updated while the
+        // engine is running.
+        private void AddComponentVersions(PropertyBagBuilder builder)
+        {
+            foreach (var component in _componentStates)
+            {
+                builder.Add(component.EntryName, GetVersionOfApp(component.Name));
+            }
+        }
 
         /// <summary>
         /// A new list is built on each read, and it names only the two paths listed, not every path
@@ -112,8 +117,22 @@
         /// </summary>
         public IEnumerable<PropertyPath> ProvidesPaths => new List<PropertyPath>
         {
-            (PropertyPath)"engineVersion",
-            (PropertyPath)"engine.info"
+            EngineVersionPath,
+            EngineInfoPath
         };
+
+        private sealed class ComponentState
+        {
+            public ComponentState(string name, string statePath)
+            {
+                Name = name;
+                StatePath = new PropertyPath(statePath);
+                EntryName = StatePath.Leaf().Path;
+            }
+
+            public string Name { get; }
+            public PropertyPath StatePath { get; }
+            public string EntryName { get; }
+        }
     }
 }
